When the screen takes over from a headset, the simulated head keeps the user's horizontal position but ignores their real height. Someone seated or leaning sees their view jump to full standing height on the first update, and a second takeover starts from whatever height the previous one ended on. The head should start at the user's actual height and settle smoothly at the simulated height within less than half a second, with crouch still responding. If no usable height is known, it should stand at once. The head position should be correct as soon as the screen activates.

On activation the present code takes the x and z of the controller's actual head position and drops y, because the root offset is built from x_z. The height is then produced entirely by the update, from the user's height setting and the crouch input. So the takeover is continuous horizontally and discontinuous vertically, and the jump is as large as the gap between where the head really is and where a standing head would be.

The smoothing that already exists does not help. On the very first activation _lastHeight is 0, so the conditional takes the target directly. Even when smoothing does run, its time is 1f / HEIGHT_SMOOTH_TIME, a hundredth of a second, with a speed cap of 100, which is tuned to take the edge off crouch changes and not to carry a transition. Raising that time would make every crouch sluggish for the whole session, so I want a separate mechanism that acts only after a takeover.

There is a second fault in the same place. Neither _lastHeight nor _heightVelocity is touched on activation, so a later takeover resumes from the height the earlier one finished with. If the user left the screen fully crouched at a 1.65 m eye height, the stored value is about 0.825. Coming back with the real head at 1.5, the simulated one starts its smoothing near 0.825 and shoots up to 1.65, dipping well below both the real head and the final height.

My approach is to record the actual height at takeover and blend from it to the live simulated height over 0.4 seconds. The alternative the code suggests is to seed _lastHeight with the actual height and let SmoothDamp do the work, which is smaller, but with the current smoothing time the move would be over in a few frames and still read as a jump. Blending on top leaves the crouch smoothing as it is, and since the blend aims at the current _lastHeight and not at a frozen target, crouching or changing the height setting midway is followed.

Take a seated user whose head is at 1.2 and whose height setting is not above 0.8, so the 1.75 default applies and the eye height is 1.65. Today the first update after a first activation puts the head at 1.65, a 0.45 m jump. With the blend, activation itself places it at 1.2; after 0.1 seconds the eased weight is about 0.156 and the head is near 1.27, after 0.2 seconds it is at 1.425, and at 0.4 seconds it is at 1.65. The weight is the usual t * t * (3 - 2t) curve, so it starts and stops gently.

The actual height may be missing, for instance when no headset has ever been tracked. I treat a y of 0 or less as unusable, begin at the standing eye height and mark the takeover as already finished, so the updates then use the simulated height directly. This needs the eye height outside the update, so that calculation becomes a small helper with the same 0.8 threshold, 1.75 default and 0.1 subtraction. I am assuming that y is in the same space as the x and z already used, which is probably so given that HeadPosition is built from them.

Publishing the position during activation matters as well. FenrefenEngine converts HeadPosition to global space and UserPoseController positions a slot from it, so either could read it between activation and the next update and would otherwise get a leftover value. The head and neck are therefore set through one helper used by both paths, which keeps the neck 0.1 below the head throughout the transition. Resetting _lastHeight to 0 lets the existing conditional pick the current target on the first update, including a crouch that is already held; the blend hides that step.

A long frame must not overshoot, so the elapsed time is capped at the duration. Once it gets there the blend returns the simulated height untouched and does not go through Lerp, so from then on the position is exactly what the existing calculation gives, with no rounding difference.

A test should pin down the seated case: 1.2 right after activation, a height that never decreases over the following updates without crouch, and 1.65 once 0.4 seconds have passed. It should also cover a y of 0 standing at once, a second activation after a crouched exit starting from the new actual height, a single one-second update landing exactly on the target, and crouch pressed mid-transition ending at the crouched height.

@@ -15,6 +15,11 @@
 
 	private const float HEIGHT_MAX_SPEED = 100f;
 
+	/// <summary>
+	/// Seconds the head takes to go from the user's actual height to the simulated one.
+	/// </summary>
+	private const float TAKEOVER_DURATION = 0.4f;
+
 	private HeadInputs _inputs;
 
 	private float3 _rootOffset;
@@ -22,6 +27,10 @@
 	private float _lastHeight;
 
 	private float _heightVelocity;
+
+	private float _takeoverHeight;
+
+	private float _takeoverElapsed;
 
 	public float3 HeadPosition { get; private set; }
 
@@ -41,7 +50,8 @@
 	/// <summary>
 	/// While the screen is active, holds a standing head (at the user's eye height, from their
 	/// height setting or 1.75 m) over where the head was when the screen took over, lowered toward
-	/// half that height by the crouch input; height changes are smoothed. The neck is 0.1 m below.
+	/// half that height by the crouch input; height changes are smoothed. Right after the takeover
+	/// the height eases over from the user's actual one. The neck is 0.1 m below.
 	/// </summary>
 	protected override void OnCommonUpdate()
 	{
@@ -51,18 +61,49 @@
 			return;
 		}
 		CrouchLerp = MathX.Clamp01(_inputs.Crouch.CurrentValue);
-		float userHeight = base.InputInterface.UserHeight;
-		float eyeHeight = (userHeight > 0.8f ? userHeight : 1.75f) - 0.1f;
+		float eyeHeight = GetStandingEyeHeight();
 		float target = MathX.Lerp(eyeHeight, eyeHeight * 0.5f, CrouchLerp);
 		_lastHeight = _lastHeight <= 0f ? target : MathX.SmoothDamp(_lastHeight, target, ref _heightVelocity, 1f / HEIGHT_SMOOTH_TIME, HEIGHT_MAX_SPEED, base.Time.Delta);
-		HeadPosition = _rootOffset + new float3(0f, _lastHeight, 0f);
+		_takeoverElapsed = MathX.Min(_takeoverElapsed + base.Time.Delta, TAKEOVER_DURATION);
+		ApplyHeight(BlendTakeover(_lastHeight));
+	}
+
+	private float GetStandingEyeHeight()
+	{
+		float userHeight = base.InputInterface.UserHeight;
+		return (userHeight > 0.8f ? userHeight : 1.75f) - 0.1f;
+	}
+
+	private float BlendTakeover(float simulatedHeight)
+	{
+		if (_takeoverElapsed >= TAKEOVER_DURATION)
+		{
+			return simulatedHeight;
+		}
+		float t = _takeoverElapsed / TAKEOVER_DURATION;
+		// Eases in and out, so the head neither starts nor stops abruptly.
+		return MathX.Lerp(_takeoverHeight, simulatedHeight, t * t * (3f - 2f * t));
+	}
+
+	private void ApplyHeight(float height)
+	{
+		HeadPosition = _rootOffset + new float3(0f, height, 0f);
 		NeckPosition = HeadPosition - new float3(0f, 0.1f, 0f);
 	}
 
 	public void ScreenActivated(ScreenController controller)
 	{
+		float3 actualHead = controller.ActualHeadPosition;
 		// Keeps only the horizontal part of the head position; height is handled apart.
-		_rootOffset = controller.ActualHeadPosition.x_z;
+		_rootOffset = actualHead.x_z;
+		// Without a usable height there is nothing to ease from, so the head stands at once.
+		bool hasHeight = actualHead.y > 0f;
+		_takeoverHeight = hasHeight ? actualHead.y : GetStandingEyeHeight();
+		_takeoverElapsed = hasHeight ? 0f : TAKEOVER_DURATION;
+		// Restarts the smoothing so no height carries over from an earlier activation.
+		_lastHeight = 0f;
+		_heightVelocity = 0f;
+		ApplyHeight(_takeoverHeight);
 		_inputs = new HeadInputs();
 		// A new input group is made per activation and must be unregistered on deactivation.
 		base.Input.RegisterInputGroup(_inputs, this);
